Electronic detonators in a decked hole can only be programmed from the toe up, so a design that fires the collar deck first has to have its times typed in by hand. Allow the collar-down order as a choice, keeping toe-up as the default.

SetEBSTimes walks the electronic points with OrderByDescending on Depth, so the deepest point always gets programTime, unless onlyUnprogrammed lets it keep a time it already has, and every later time is accumulated on the way up. The direction is fixed in that one sort, and no argument lets a caller ask for the opposite. Wanting the top deck to fire first is an ordinary design choice, and today the method has no way to express it.

The accumulation itself has no direction in it. The step is intraDeck when DeckInx equals lastDeck and interDeck otherwise, which is an equality test, so it works whichever way the decks are visited. That means only the order of the points has to vary. I prefer an optional last parameter, collarFirst, defaulting to false, over a second method that would repeat the stepping. Negative delays are no substitute: programTime would still belong to the deepest point, and the caller would have to work out the total span first. Callers that pass the present four arguments still compile and get the same descending order.

Take points at 4 m in one deck and at 10 m and 12 m in a deeper one, with programTime 500, intraDeck 10 and interDeck 25, none of them programmed yet. The present lines give 500 at 12 m, 510 at 10 m and 535 at 4 m. With collarFirst the 4 m point gets 500, the 10 m point 525 and the 12 m point 535. So the order turns round inside a deck as well as between decks, and the summary has to say so, since it now promises that the bottom charge goes first.

Two points at the same depth keep their list order in both directions, because both sorts are stable. A test should pin the three times above for each direction, check that leaving the argument out equals passing false, and cover a hole with a single electronic point, which gets programTime either way. Any screen that offers the choice probably needs its own change later.

@@ -268,17 +268,25 @@
 		#region Initiation
 
 		/// <summary>
-		/// Programs the electronic detonators from the hole's time: the bottom charge's first point fires at
-		/// programTime, further points of a deck follow by intraDeck and each deck up by interDeck (ms).
+		/// Programs the electronic detonators from the hole's time: the first point fires at programTime,
+		/// further points of a deck follow by intraDeck and each next deck by interDeck (ms).
+		/// The order is from the toe up; with collarFirst it is from the collar down, both for the
+		/// decks and for the points within a deck.
 		/// With onlyUnprogrammed, points that have a time keep it.
 		/// </summary>
-		public void SetEBSTimes(double programTime, bool onlyUnprogrammed, double intraDeck, double interDeck)
+		public void SetEBSTimes(double programTime, bool onlyUnprogrammed, double intraDeck, double interDeck,
+			bool collarFirst = false)
 		{
 			UpdatePositions();
 			double time = programTime;
 			int lastDeck = int.MinValue;
 			bool first = true;
-			foreach (InitiationPoint ip in _InitPoints.Where(x => x.IsEBS).OrderByDescending(x => x.Depth))
+			IEnumerable<InitiationPoint> points = _InitPoints.Where(x => x.IsEBS);
+			// Depth is measured from the collar, so the toe is the deepest point.
+			points = collarFirst
+				? points.OrderBy(x => x.Depth)
+				: points.OrderByDescending(x => x.Depth);
+			foreach (InitiationPoint ip in points)
 			{
 				if (!first)
 					time += ip.DeckInx == lastDeck ? intraDeck : interDeck;
